The pointer arrow that leads the player to the live marker decides visibility from a fixed cone: it hides whenever the marker's bearing is within 66.5 degrees of straight ahead. That cone knows nothing about the camera's field of view, so a marker that is ahead but off screen gets no arrow at all. The edge layout is also hard-wired to 460 by 580 units. The arrow should hide only while the marker is actually on screen. Otherwise it should sit on the matching top, right, bottom or left edge of a layout whose size can be configured.

Today the script turns the marker's offset from the camera into a clockwise horizontal bearing, angle_z. It is 0 straight ahead, 90 to the right and 270 to the left. It then decides everything from that one number. Any bearing below 66.5 or above 293.5 disables the guiTexture. The rest of the circle is split at 141.58 and 218.42 into a right edge, a bottom edge and a left edge. Each edge uses a tangent formula written out with the literals 460, 290 and 230.

The weakness is the hide test. 66.5 degrees either side of forward is a wide cone, about 133 degrees in all, and it is fixed. On a portrait layout like this one the camera's horizontal field of view is probably much narrower than that. So a marker at 40 or 50 degrees to the side can be well off screen while the arrow stays hidden, and the player gets no hint in exactly the case the arrow exists for. A marker straight ahead horizontally but far above or below the view is hidden too. The cone never looks at the camera at all.

The fix I want is to ask the camera. Camera.WorldToViewportPoint gives the marker's position in viewport space. A point is on screen when its z is positive, meaning in front of the camera, and when its x and y fall between 0 and 1. The z test matters because a point behind the camera projects to mirrored x and y values that can land inside the unit square. I keep a small view_margin, 0.05 by default, shrinking the square on every side. The marker is an object with size, so its centre can sit just inside the border while most of it is clipped. The arrow should show up a little before that happens. I hold the Camera itself in a new cam field in Start, and cam_transform comes from it, so it is still the same main camera as before.

I considered simply narrowing the 66.5 threshold, or working it out from the field of view and aspect ratio. That would still ignore vertical position, and it would copy what the projection already does. The viewport test covers both axes, follows any field of view or aspect change, and needs one call.

Once the arrow can show at bearings inside the old cone, the edge mapping has to cover the whole circle. The old ranges begin at 66.5, and nothing handles bearings between 0 and 66.5 or between 293.5 and 360. The existing geometry already implies the answer. The three edges are the sides of a box seen from its centre: a 460 by 580 box has its top right corner at atan(230/290), about 38.42 degrees, and 180 minus that is the 141.58 in the current code. Bearings inside that corner angle of forward belong on the top edge, at y equal to the layout height, with x equal to half the width plus half the height times the tangent. That is the same pattern the bottom edge already uses, with the sign reversed.

I derive the corner from two public fields, layout_width and layout_height, with defaults 460 and 580, instead of keeping the literals. With the defaults the right, bottom and left formulas give the same numbers as today: half_h plus half_w over the tangent is 290 plus 230 over the tangent. The boundaries keep the same comparisons as well, strict less than 180 minus corner for the right edge and strict greater than 180 plus corner for the left, so a bearing exactly on 180 minus corner or 180 plus corner still falls to the bottom edge. The values are now computed, so near a corner the tangent can round a hair past the box. I clamp x and y to the layout afterwards, which is harmless everywhere else.

A worked case: the marker at 90 degrees to the right and behind the visible frustum. Today the arrow is enabled, x is 460 and y is 290 plus 230 over a huge tangent, about 290. In the new code the viewport test fails, the right edge branch is taken, and x is layout_width, 460, with y about 290. Once scaled by GlobalDefine.screenScale, the existing expectation that the arrow is enabled with an inset x of 460 still holds with the default fields and a unit scale.

A second case: the marker at 20 degrees and off screen. Today angle_z is below 66.5, so the arrow is disabled and the inset goes to 0,0. With the new code the arrow is enabled on the top edge. x is 230 plus 290 times tan 20, about 335.6, and y is 580. At 40 degrees, just past the corner, it lands on the right edge at y equal to 290 plus 230 over tan 40, about 564.1, close to the top right corner. This shows the edges meet continuously at the corner.

There is a deliberate limit. The arrow still encodes only horizontal bearing. A marker dead ahead but below the view gets an arrow at the middle of the top edge, read as "ahead", not one pointing down. Adding elevation would mean reworking the box mapping, and that is a separate decision. When the marker is on screen the arrow is hidden. As before, the pixelInset update after the branch still runs with x and y at 0, so the hidden inset stays 0,0 as it is now.

Other things stay as they are. The deactivation when mark.live is missing or inactive is unchanged. So is the diagnostic text written into info, and the rule that scantext shows only for the first marker of scene 1 while the arrow is enabled. That rule now fires in more situations, because the arrow is enabled in more of them. I think that is the intended behaviour, since the guide text exists to point out the arrow. The new public fields have defaults, so scenes that already hold the component keep today's layout. The mark script reactivates the component through scan.instance, and that path still works because instance is still assigned in Start.

The header comment no longer fits, because it says the arrow hides when the marker is roughly ahead and uses only three edges. The block comment inside Update quotes 66.5 and the literal layout numbers, so it has to describe the derived corner instead. The comment explaining angle_z and side_vec2 stays correct.

A test should pin down four things. The right edge case at 90 degrees gives x 460. A bearing of about 20 degrees with the marker outside the viewport now enables the arrow at y equal to layout_height. A marker placed at the viewport centre disables it. A marker behind the camera whose projection lands inside the unit square does not count as on screen.

@@ -1,22 +1,31 @@
 /*
  * Places a screen-edge guiTexture arrow pointing toward the live marker. Each Update it computes
- * the marker's horizontal bearing from the main camera, hides the arrow when the marker is roughly
- * ahead and otherwise puts it on the right, left or bottom edge. When no marker is active it
- * deactivates itself; mark.createOne turns it back on through the static instance.
+ * the marker's horizontal bearing from the main camera, hides the arrow while the marker itself is
+ * on screen and otherwise puts it on the top, right, bottom or left edge of a configurable layout.
+ * When no marker is active it deactivates itself; mark.createOne turns it back on through the
+ * static instance.
  */
 using UnityEngine;
 
 public class scan : MonoBehaviour {
 	
 	private Transform cam_transform;
+	private Camera cam;
 	public static scan instance;
 	
 	//引导文字
 	public GameObject scantext = null;
 	
+	// Layout the arrow is placed in before GlobalDefine.screenScale is applied.
+	public float layout_width = 460f;
+	public float layout_height = 580f;
+	// Fraction of the viewport trimmed from every side before the marker counts as on screen.
+	public float view_margin = 0.05f;
+	
 	// Use this for initialization
 	void Start () {
-		cam_transform = Camera.main.transform;
+		cam = Camera.main;
+		cam_transform = cam.transform;
 		instance = this;
 	}
 	
@@ -46,39 +55,38 @@
 			
 			float x = 0;
 			float y = 0;
-			// Within 66.5 degrees either side of straight ahead the arrow is hidden, and the
+			// The arrow is hidden only while the marker itself is on screen, and the
 			// position update below then sets the inset to 0,0.
-			if(angle_z<66.5 || angle_z>293.5){
+			if(isOnScreen(mark.live.transform.position)){
 	            guiTexture.enabled = false;
 				
 	        }else{
-	            // Positions use a layout of 460 by 580 units scaled by GlobalDefine.screenScale,
-	            // and the right edge covers 66.5 to 141.58 degrees. At 90 degrees the tangent is
-	            // huge, so y is about 290, mid-height; at 141.58 the tangent is about -0.793, so y
-	            // falls to about 0, the bottom corner.
-	            if(angle_z<141.58f){
-					guiTexture.enabled = true;
-					x = 460f;
-					y = 290f+230f/Mathf.Tan(angle_z*Mathf.PI/180);
-					
-					
-					
-				}else if(angle_z>218.42f){
-					guiTexture.enabled = true;
+	            // Positions use a layout of layout_width by layout_height units scaled by
+	            // GlobalDefine.screenScale, seen from its centre: 0 degrees is the middle of the
+	            // top edge, 90 of the right, 180 of the bottom and 270 of the left. corner is the
+	            // bearing of the top right corner, about 38.42 degrees for the default 460 by 580.
+	            float half_w = layout_width*0.5f;
+	            float half_h = layout_height*0.5f;
+	            float corner = Mathf.Atan2(half_w,half_h)*Mathf.Rad2Deg;
+	            float tan = Mathf.Tan(angle_z*Mathf.PI/180);
+	            guiTexture.enabled = true;
+	            if(angle_z<corner || angle_z>360f-corner){
+					x = half_w+half_h*tan;
+					y = layout_height;
+				}else if(angle_z<180f-corner){
+					x = layout_width;
+					y = half_h+half_w/tan;
+				}else if(angle_z>180f+corner){
 					x = 0;
-					y = 290-230f/Mathf.Tan(angle_z*Mathf.PI/180);
-				
+					y = half_h-half_w/tan;
 				}else{
-					guiTexture.enabled = true;
-					// On the bottom edge, at 180 degrees the tangent is 0, so x is 230, the
-					// horizontal middle; at 141.58 or 218.42 degrees x reaches 460 or 0.
-					x = 230-290*Mathf.Tan(angle_z*Mathf.PI/180);
+					// On the bottom edge, at 180 degrees the tangent is 0, so x is half_w.
+					x = half_w-half_h*tan;
 					y = 0;
-					
 				}
-				
-	            
-	            
+				// Rounding near a corner can carry a tangent past the box, so keep it inside.
+				x = Mathf.Clamp(x,0,layout_width);
+				y = Mathf.Clamp(y,0,layout_height);
 	        }
 			Rect rect = guiTexture.pixelInset;
 			guiTexture.pixelInset = new Rect(
@@ -108,4 +116,13 @@
 			
 		}
 	}
+	
+	// True while the point is in front of the camera and inside the viewport shrunk by
+	// view_margin on every side, so a marker whose centre is barely inside still gets an arrow.
+	bool isOnScreen(Vector3 point){
+		Vector3 vp = cam.WorldToViewportPoint(point);
+		return vp.z > 0
+			&& vp.x > view_margin && vp.x < 1f-view_margin
+			&& vp.y > view_margin && vp.y < 1f-view_margin;
+	}
 }
